A player with several guild gifts waiting can only take them one at a time: each call to ReqUnionGift claims the single gift at the front of the list, and nothing carries on afterwards. Clearing a backlog means repeating the same action for every gift.

Please let a window claim everything that is pending with one call, ReqAllUnionGift. Gifts should be claimed in list order, a failed claim should stop the rest, and repeated calls while claiming is under way should do no harm. Logging out or reloading the guild must end it. Claiming a single gift has to keep working as today.

ReqUnionGift builds a ReceiveRewardContract from m_giftList[0].ID and sends it, and that is the whole of a claim on the request side. The success branch of the reply handler calls RefreshUserInfo and raises OnRefreshUnionRedPoint and OnRefreshUnionGift, then ends. No part of that path looks at whether more gifts are waiting. A player with a backlog therefore has to trigger the same request once per gift, and any window wanting a claim-all button would need to track replies itself.

The contract carries one ID, so claiming many gifts means many requests. I don't want to invent a bulk message, because the server would have to know it. What remains is deciding on the client when each of those requests goes out, and this manager is the right place since it already owns both the request and the reply.

The obvious shortcut is a loop over m_giftList that sends every request at once. I reject it for two reasons. If one claim fails, the others are already on the wire, so there is no stopping. The reply handler also probably works out currency gains from the cached balance, and a burst of replies arriving before RefreshUserInfo takes effect could count an earlier gain again. Sending the next claim only after a reply, and after RefreshUserInfo has been called, keeps the same sequence a patient player produces today. If that refresh is asynchronous, its ordering against the next claim still has to be checked.

The other shortcut is a boolean that makes the reply handler call ReqUnionGift again until the list is empty. That is smaller, but it always goes back to index 0. If a successful reply ever failed to match the front gift, the same request would be repeated without end. It would also have no natural limit, because gifts arriving during the claiming would keep extending it.

So I keep a separate list, m_claimGiftList, filled from m_giftList when ReqAllUnionGift is called. It holds the gifts still to be claimed, and its first entry is the one whose request is outstanding. I store GuildGiftEntity objects and not bare IDs, which keeps the element type the same as m_giftList and gives the sending code everything it needs. Being a copy, it fixes the scope at the moment of the call: a gift that turns up later simply waits for the next one.

On a successful reply, the handler removes entries whose ID equals data.ID from m_claimGiftList, and it sends the next claim only if something was really removed. That condition matters in two cases. A reply to an ordinary single claim finds an empty list, removes nothing, and behaves as it does now. A reply with an ID that does not belong to the claiming cannot drive it forward, so every further request is paid for by one entry leaving the list, and the sequence must end.

Before each send, SendNextClaimGift drops entries that no longer appear in m_giftList. A refreshed gift list may replace that field between two claims, and asking for a gift the server no longer reports would only earn a failure that stops the rest. The comparison is by ID, because a refreshed list would hold new objects for the same gifts. If nothing is left after this, no message goes out, which also covers calling ReqAllUnionGift with no gifts at all.

Take three pending gifts with IDs 11, 12 and 13. Under the present lines, ReqUnionGift sends 11, the reply raises its two events, and 12 and 13 stay until someone asks twice more. Under the new lines, one call to ReqAllUnionGift copies all three and sends 11. Its success removes 11 from the copy and sends 12, then 12 leads to 13, and after the reply for 13 the copy is empty and nothing more is sent. A direct call to ReqUnionGift with the same three gifts still sends just 11.

Now let the claim for 12 fail. The failure branch today logs 领取公会礼包失败 and does nothing else; it keeps that message and also clears m_claimGiftList. Gift 13 is not requested, and a later ReqAllUnionGift starts afresh from whatever m_giftList then holds. I prefer stopping to skipping, because the handler shows no reason for the failure here, and pressing on could produce one error per remaining gift.

Repeated calls are harmless because ReqAllUnionGift returns at once while m_claimGiftList has entries. Since the outstanding gift stays in the list until its reply, this covers the last gift as well as the earlier ones. The cost is that a lost reply would leave the guard closed. Clearing the list when guild info arrives, just before ReqUnionGiftList is called, reopens it, and LogOut clears it next to m_giftList so nothing carries over to another account. A success reply that comes in after either clear removes nothing and sends nothing. Mixing a single claim into an ongoing claim-all can send the same ID twice; if the second is refused, the remainder stops and can be started again.

I move the building and sending of the contract into one private method that takes the gift, so the single and the claim-all paths send exactly the same message with the same command code. ReqUnionGift keeps its name, signature and choice of gift. The two UI events continue to fire after each claim, so an open window can count down as gifts go. Any reward panel shown per gift would probably appear several times in quick succession, and how those panels behave together should be checked in the client before a button is wired to this.

A test should capture outgoing claim messages and feed replies by hand. With three gifts it should see exactly one message before the first reply, then one after each success, in list order, and none after the last. It should also pin that a failure in the middle stops further messages, that a second call during claiming sends nothing, that an empty list sends nothing, that a clear by LogOut ends the sequence, and that a single ReqUnionGift never triggers a follow-up.

@@ -39,6 +39,11 @@
     /// 0.
     /// </summary>
     private List<GuildGiftEntity> m_giftList = new List<GuildGiftEntity>();
+    /// <summary>
+    /// Gifts that ReqAllUnionGift still has to claim, in list order. The entry at index 0 is the one
+    /// whose reply is awaited. Empty when no claim-all is running.
+    /// </summary>
+    private List<GuildGiftEntity> m_claimGiftList = new List<GuildGiftEntity>();
     /// <summary>
     /// Bosses of Type 1 from the activity reply, kept in server order. GetCurUnionBoss chooses its
     /// result by walking this list.
@@ -369,8 +374,43 @@
         {
             return;
         }
+        SendReceiveGift(m_giftList[0]);
+    }
+    /// <summary>
+    /// Claims every gift that is pending at the time of the call, one request at a time and in list
+    /// order. Each successful reply sends the next claim and a failed one stops the rest. Gifts that
+    /// arrive later are left for the next call. Does nothing while a claim-all is still running.
+    /// </summary>
+    public void ReqAllUnionGift()
+    {
+        if (m_claimGiftList.Count > 0)
+        {
+            return;
+        }
+        m_claimGiftList.AddRange(m_giftList);
+        SendNextClaimGift();
+    }
+    /// <summary>
+    /// Sends the claim for the next gift of a running claim-all, or nothing when none is left.
+    /// </summary>
+    private void SendNextClaimGift()
+    {
+        // The gift list may have been replaced since the claim-all began, so gifts that are no
+        // longer pending are dropped. They are compared by ID because a new list holds new objects.
+        m_claimGiftList.RemoveAll(gift => !m_giftList.Exists(pending => pending.ID == gift.ID));
+        if (m_claimGiftList.Count == 0)
+        {
+            return;
+        }
+        SendReceiveGift(m_claimGiftList[0]);
+    }
+    /// <summary>
+    /// Sends the claim request for one gift. The reply is handled by ResultReceiveReward.
+    /// </summary>
+    private void SendReceiveGift(GuildGiftEntity gift)
+    {
         ReceiveRewardContract req = new ReceiveRewardContract();
-        req.ID = m_giftList[0].ID;
+        req.ID = gift.ID;
         Main.NetworkManager.SendMsg<ReceiveRewardContract>((short)CmdCode.RequestUnionGift, req);
     }
 
@@ -539,6 +579,7 @@
         m_unionMemberInfo.Clear();
         tempUnionName = string.Empty;
         m_giftList.Clear();
+        m_claimGiftList.Clear();
         m_unionBossList.Clear();
         mineUnionBoss = null;
         otherUnionBoss = null;
@@ -594,6 +635,9 @@
                     break;
                 }
             }
+            // A reload ends any running claim-all, so a lost claim reply cannot block
+            // ReqAllUnionGift for good.
+            m_claimGiftList.Clear();
             //拉取自己工会的礼包数据
             ReqUnionGiftList();
             //拉取自己工会boss数据
@@ -809,9 +853,18 @@
             UserMgr.instance.RefreshUserInfo();
             Singleton<EventManager>.instance.NotifyUIEvent(UIEventType.OnRefreshUnionRedPoint);
             Singleton<EventManager>.instance.NotifyUIEvent(UIEventType.OnRefreshUnionGift);
+            // Continues a claim-all only when this reply belongs to it. A single claim finds the
+            // list empty and stops here. The next claim is sent after RefreshUserInfo has been
+            // called for this one.
+            if (m_claimGiftList.RemoveAll(gift => gift.ID == data.ID) > 0)
+            {
+                SendNextClaimGift();
+            }
         }
         else
         {
+            // The remaining gifts stay pending and can be claimed by a new call.
+            m_claimGiftList.Clear();
             Util.LogError("领取公会礼包失败");
         }
     }
